Showing or hiding the text area or the slave part often leaves the stacked parts with the wrong heights. A slave added beside a lone master gets a third of the space instead of half, and text gets a fifth instead of a quarter. Toggling before the control is laid out leaves leftover or zeroed sizes. In a container restored from a saved model, hiding the slave can drop another part's size or throw. Each toggle should give the new part its intended share, and hiding a part should remove only that part's size, keeping the others' proportions.

ObjectsPerc should hold one star weight per content item, in display order, and UpdateGrid hands those weights to the rows. Everything therefore depends on two helpers: UpdatePerc makes room before a weight is inserted, and AdaptPerc takes a weight out. Both can return before doing that job, and the toggle methods go on to insert or rebuild as if it had been done.

The simplest case needs nothing unusual. A master on its own has one weight and one row, so the test that the weight count is at least the row count is true and UpdatePerc returns. That skips the scaling as well as the measuring. Showing the slave then inserts 0.5 beside an untouched 1, and the slave ends up with a third of the space. Showing text inserts 0.25 beside 1, which comes to a fifth. The comments on those branches state shares of 0.5 and 0.25, so the intent is clear and the result misses it.

Before the first layout pass things are worse, because the guard compares height with exactly zero after the splitters have been subtracted. With an actual height of 0 and one splitter, height is -5. The guard lets that through and each weight becomes 0 divided by -5, which wipes out the stored proportions. Rows that have just been recreated also report no actual height until the next layout pass, even though the grid still remembers its old size, so two quick toggles in code can zero the weights the same way.

AdaptPerc has the opposite fault. At height 0 it returns without removing anything, so the hidden item's weight stays in the list. Take text and master at 0.25 and 0.75 and hide the text before layout. Both weights remain, and the lone master row takes the first of them. That looks fine until the slave is shown with the master on top: the list becomes 0.25, 0.5, 0.75, and the master gets half the slave's height. Once the removal always happens, the list goes to a single 1 and then to 0.5 and 0.5.

The remaining fault is the slaveIndex field. It starts at 0 and only the toggle methods change it, whereas the flags and weights live in Model and can be replaced as a whole. The transit containers do exactly that when they rebuild a control and assign Model. Suppose a restored container has text, master and slave at 0.2, 0.5 and 0.3 and the field is still 0. Hiding the slave removes the text weight, and the text row inherits the master's 0.5 while the master gets 0.3. If the text is hidden first with the master on top, the field drops to -1 and hiding the slave throws.

I could set slaveIndex in the Model setter, but then a second copy of the position would still have to follow every change of flag and order. The position follows entirely from two flags: one place for the text if it is shown, and one for the master if it comes first. A computed property is right at any moment, and it lets me delete the bookkeeping in UpdateTextVisibility, including the decrement that covers only the master-first order. In the restored example it gives 2, and removing 0.3 leaves 0.2 and 0.5, rescaled to about 0.286 and 0.714.

For the scaling, I separate measuring from making room. UpdatePerc reads the row heights only when the usable height is positive, some row has a height and there are more rows than weights. Otherwise it keeps the stored weights. Making room then happens whenever a share is asked for. Multiplying by one minus the share is only correct if the weights add up to 1, and models saved from the present code can hold 1 and 0.5, so the rescaling divides by the current sum. A call with 0 skips this step, so reading ObjectsPerc before layout does not rewrite saved values.

AdaptPerc can then refresh through UpdatePerc, remove the weight and rescale the rest to 1. The pixel arithmetic with the growth factor goes away. The proportions between the survivors are the same as that formula gives, since it multiplies every survivor by one common factor. With three items the old result adds up to slightly less than 1 because a remaining splitter stays in the divisor, so stored numbers may differ a little while the star rows divide the space identically.

Making the removal unconditional needs some care. The slave can be hidden when no weight for it exists, for instance if UpdateSlaveContent runs while the flag is already off, and today a height of 0 hides that mistake. I compare the weight count with the number of items the flags say remain, and remove only when there is a surplus. That also guarantees a valid index, because the text position is 0 and the slave position never exceeds that number of remaining items.

This also covers a slave that is switched on without any content. With text shown there are three weights but only three rows, the middle one being the splitter. The strict comparison in AdaptPerc lets that through, and it then asks for row 4, which does not exist. With the new condition the measuring is skipped for equal counts and the slave's weight simply goes.

CompositeContainerWithDataviewMaster calls UpdateSlaveContent itself, so a slave it shows beside a lone master will now open at half height rather than a third. That is a visible difference, and it is the one the code's own comments describe. No signature or stored field changes, and existing models load as they are. SplitterHeight keeps its value, though only UpdatePerc uses it directly now, so its comment has to say so.

Tests should pin the weights themselves. A lone master plus slave gives 0.5 and 0.5, and plus text gives 0.25 and 0.75, both with and without a layout pass. Reading ObjectsPerc before layout with a splitter present must leave the weights alone. A restored model with all three parts, in both master orders, should lose exactly the hidden part's weight, including when the text is hidden first. Hiding a slave that has no weight should change nothing.

@@ -3,10 +3,11 @@
  * master control and an optional slave control, with a draggable GridSplitter between neighbours.
  * Model holds the serializable state, above all ObjectsPerc, the star weights of the content rows
  * in display order; splitter rows are Auto-height and take no weight. Content item i sits at grid
- * row i*2 and splitters at odd rows, which UpdatePerc and AdaptPerc rely on when they read heights
- * back. Toggling text or slave first rescales ObjectsPerc from the current actual heights, inserts
- * or removes one weight, and then UpdateGrid rebuilds every row from scratch. The master control
- * also drives print, Excel export and selection editing.
+ * row i*2 and splitters at odd rows, which UpdatePerc relies on when it reads heights back.
+ * Toggling text or slave first refreshes ObjectsPerc from the current actual heights, or keeps the
+ * stored weights when there is nothing to measure, then inserts or removes one weight and rescales
+ * the others, and then UpdateGrid rebuilds every row from scratch. The master control also drives
+ * print, Excel export and selection editing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,13 @@
         /// </summary>
         private int textIndex = 0;
         /// <summary>
-        /// Position of the slave weight in ObjectsPerc; it is set when the slave is shown and is
-        /// used by AdaptPerc to drop that weight when the slave is hidden.
-        /// </summary>
-        private int slaveIndex = 0;
+        /// Position of the slave weight in ObjectsPerc: after the text if it is shown, and after
+        /// the master if the master comes first. It is derived from the model, so it also holds
+        /// for a model that was replaced or deserialized.
+        /// </summary>
+        private int SlaveIndex {
+            get { return (IsTextChecked ? 1 : 0) + (IsFirstMaster ? 1 : 0); }
+        }
 
         private Model mModel;
         /// <summary>
@@ -168,7 +172,7 @@
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double SplitterHeight {
-            // Fixed pixel height counted for each Auto splitter row in UpdatePerc and AdaptPerc.
+            // Fixed pixel height counted for each Auto splitter row in UpdatePerc.
             get { return 5; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -214,48 +218,48 @@
             // weights describe only the space that content rows share.
             var splitterCount = ContentGrid.RowDefinitions.Count(p => p.Height.IsAuto);
             var height = ContentGrid.ActualHeight - SplitterHeight*splitterCount;
-            // With nothing measured yet (height 0), or with as many weights as row definitions
-            // (for example the master alone: one weight, one row), the stored weights are kept and
-            // the toRemove scaling below is skipped too.
-            if (height==0 || Model.ObjectsPerc.Count >= ContentGrid.RowDefinitions.Count)
+            // Before the first layout pass height is 0 or negative, and right after a rebuild the
+            // new rows have no actual height yet; the stored weights are kept in both cases, and
+            // also with as many weights as row definitions (for example the master alone).
+            var isMeasured = height > 0 && ContentGrid.RowDefinitions.Any(p => p.ActualHeight > 0);
+            if (isMeasured && Model.ObjectsPerc.Count < ContentGrid.RowDefinitions.Count) {
+                for (int i = 0; i < Model.ObjectsPerc.Count; i++) {
+                    // Item i lives at grid row i*2; for example rows of 300 and 100 pixels in a
+                    // 405-pixel grid with one splitter give 300/400 = 0.75 and 0.25.
+                    Model.ObjectsPerc[i] = ContentGrid.RowDefinitions[i*2].ActualHeight/height;
+                }
+            }
+            // Measured or not, a share is freed for the item about to be inserted: with toRemove
+            // 0.2, the weights 0.75 and 0.25 become 0.6 and 0.2, which leaves 0.2; with 0 nothing
+            // changes.
+            if (toRemove > 0)
+                ScalePerc(1 - toRemove);
+        }
+        /// <summary>
+        /// Remove the weight of a hidden item and spread its share over the others
+        /// </summary>
+        /// <param name="index">Position of the hidden item in ObjectsPerc</param>
+        private void AdaptPerc(int index) {
+            // The flags already describe the state to switch to, so a weight is dropped only when
+            // there are more weights than items that remain.
+            var remainingCount = 1 + (IsTextChecked ? 1 : 0) + (IsSlaveChecked ? 1 : 0);
+            if (Model.ObjectsPerc.Count <= remainingCount)
+                return;
+            UpdatePerc(0);
+            Model.ObjectsPerc.RemoveAt(index);
+            // The survivors keep their proportions: 0.2 and 0.5 become about 0.286 and 0.714.
+            ScalePerc(1);
+        }
+        /// <summary>
+        /// Rescale the weights so that they add up to the given total
+        /// </summary>
+        /// <param name="total">Sum of the weights afterwards</param>
+        private void ScalePerc(double total) {
+            var sum = Model.ObjectsPerc.Sum();
+            if (sum <= 0)
                 return;
             for (int i = 0; i < Model.ObjectsPerc.Count; i++) {
-                // Item i lives at grid row i*2; for example rows of 300 and 100 pixels in a
-                // 405-pixel grid with one splitter give 300/400 = 0.75 and 0.25.
-                Model.ObjectsPerc[i] = ContentGrid.RowDefinitions[i*2].ActualHeight/height;
-            }
-            for (int i = 0; i < Model.ObjectsPerc.Count; i++) {
-                // Each weight is scaled by (1 - toRemove) to free a share for the item about to be
-                // inserted: with toRemove 0.2, the weights 0.75 and 0.25 become 0.6 and 0.2, which
-                // leaves 0.2; with 0 nothing changes.
-                Model.ObjectsPerc[i] = Model.ObjectsPerc[i] - (double) Model.ObjectsPerc[i]*toRemove;
-            }
-        }
-        /// <summary>
-        /// Recalculate the relative percentages
-        /// </summary>
-        /// <param name="index">Item to be resized</param>
-        private void AdaptPerc(int index) {
-            // Unlike UpdatePerc, the full height is used here, because the removed item's splitter
-            // is added back into its share below.
-            var height = ContentGrid.ActualHeight;
-            // The check here is > rather than >=, so a single weight in a single row still goes
-            // through; index must be a valid position in ObjectsPerc or RemoveAt throws.
-            if (height == 0 || Model.ObjectsPerc.Count > ContentGrid.RowDefinitions.Count)
-                return;
-            for (int i = 0; i < Model.ObjectsPerc.Count; i++) {
-                // For the moment the weights hold the raw pixel heights of the content rows.
-                Model.ObjectsPerc[i] = ContentGrid.RowDefinitions[i*2].ActualHeight;
-            }
-            double oHeight = Model.ObjectsPerc[index] + SplitterHeight;
-            Model.ObjectsPerc.RemoveAt(index);
-            // Each remaining row grows by oHeight/(height - oHeight) of itself and is then divided
-            // by height; for example, in a 405-pixel grid with two 200-pixel rows, removing one
-            // gives oHeight 205 and a factor of 205/200, and the survivor gets 200*(1+1.025)/405 =
-            // 1.0.
-            double incFactor = oHeight/(height - oHeight);
-            for (int i = 0; i < Model.ObjectsPerc.Count; i++) {
-                Model.ObjectsPerc[i] = (incFactor * Model.ObjectsPerc[i] + Model.ObjectsPerc[i]) / height;
+                Model.ObjectsPerc[i] = Model.ObjectsPerc[i]*total/sum;
             }
         }
 
@@ -330,11 +334,6 @@
         /// </summary>
         public void UpdateTextVisibility() {
             if (!IsTextChecked) {
-                // Removing the text weight shifts the slave one position up; this adjustment is
-                // made only when the slave is shown and the master comes first.
-                if (IsSlaveChecked && IsFirstMaster) {
-                    slaveIndex--;
-                }
                 // AdaptPerc drops the text weight and spreads its space over the others before the
                 // rebuild.
                 AdaptPerc(textIndex);
@@ -347,29 +346,20 @@
                 double percToRemove = IsSlaveChecked ? .2 : .25;
                 UpdatePerc(percToRemove); //To readapts percentages
                 textIndex = 0;
-                // With text now at position 0, the slave sits after the master (2) or directly
-                // after the text (1).
-                if (IsSlaveChecked)
-                    slaveIndex = IsFirstMaster ? 2 : 1;
                 Model.ObjectsPerc.Insert(textIndex, percToRemove);
                 UpdateGrid();
             }
         }
         public void UpdateSlaveContent() {
             if (!IsSlaveChecked) {
-                AdaptPerc(slaveIndex);
+                AdaptPerc(SlaveIndex);
                 UpdateGrid();
             }
             else {
                 // The slave's share is 0.4 beside text and master, or 0.5 beside the master alone.
                 double percToRemove = IsTextChecked ? .4 : .5;
                 UpdatePerc(percToRemove); //To readapts percentages
-                // The slave comes after the text weight if text is shown, and after the master
-                // when the master comes first; for example, text on with master first gives 2.
-                slaveIndex = IsTextChecked ? 1 : 0;
-                if (IsFirstMaster)
-                    slaveIndex++;
-                Model.ObjectsPerc.Insert(slaveIndex, percToRemove);
+                Model.ObjectsPerc.Insert(SlaveIndex, percToRemove);
                 UpdateGrid();
             }
         }
